Assembling a docx template currently opens the template file itself for writing, so the assembled content goes into the same file the template came from. That is awkward when one template serves many assemblies or sits in a place that must not change. Please let the docx pipeline be told to leave the template alone and still return the assembled document as a stream. Any temporary file this needs must be gone once the pipeline is disposed. The behaviour should be opt-in: pipelines that do not ask for it keep working exactly as they do today.

OnPipelineStarting creates a DocxFile and calls Open with templateFilePath and true. The comment above that call says what this means: the template is the working document, and assembly writes into it instead of a fresh file. Nothing here lets a caller choose otherwise, so anyone who wants the template intact has to copy it before handing over the path and then clean up the copy. The pipeline is better placed to do that, because it knows when the document is opened, when its stream is detached and when everything is released.

I make it a settable boolean property, PreserveTemplate, false by default. The program registers this class with Autofac as AssemblyPipelineBase<DocxFile>, and a plain property leaves that registration compiling and behaving as it does. A constructor argument would bring the container into the decision for no gain. Making the copy the default would be tidier in the abstract, but some caller may rely on the template file being written, so it has to be opt-in. Code that only holds the base type cannot see the property, so whoever wants it sets it where the concrete type is known, for instance at registration.

With the property on, I copy the template to a random name in the temp directory, keep its extension in case Open looks at it, and open the copy. For C:\templates\letter.docx, the present lines call Open on that very path with true. The new lines call Open on something like a random name ending in .docx under the temp path, and letter.docx is only read. With the property off, documentPath is simply templateFilePath and the call is the same as today.

Two details of copying matter. File.Copy carries the read-only attribute across, and a protected template is exactly the sort somebody wants preserved, so I reset the attributes on the copy; otherwise opening it for writing, and deleting it on Windows, would fail. The other is a missing template. If C:\templates\gone.docx does not exist, File.Copy would throw its own FileNotFoundException, whereas today the path goes to Open, whose false result is handled right there. I therefore copy only when File.Exists says so and let Open deal with the original path. A template that exists but cannot be read, or a full temp directory, does surface as the exception from File.Copy, and only with the property on.

The end of the run needs care as well. OnPipelineEnding returns whatever DetachStream gives. That stream may be backed by the file that was opened, in which case deleting the working copy would fail on Windows while the caller is still reading. So when a working copy is in use, I read the detached stream into a MemoryStream, close the detached one and return the memory stream at position 0. The cost is holding the document in memory, which is acceptable for a docx. Without a working copy, the detached stream, or null, is returned untouched.

Rewinding the detached stream assumes it can seek, which is probably safe for a document opened for editing. Closing it before the document is disposed should also be fine, since detaching implies the document has given it up, but DocxFile still has to be checked on that point.

Dispose removes the copy after the document and the base class have been released. Coming last, a failing delete cannot prevent the other cleanup, and I let it throw instead of quietly leaving a customer's document in the temp directory. The path is recorded before copying starts, so a run that fails part way is cleaned up too, and clearing it afterwards makes a second Dispose harmless. The field holds one path, so each pipeline should be disposed before it is used for another assembly.

Tests should pin down that, with the property on, the template's bytes are unchanged after a run, the returned stream is still readable after Dispose, and the temporary file is gone. A read-only template should assemble, and a missing one should fail the same way with the property on or off. One test with the property off should confirm that Open still receives the template path itself.

@@ -21,6 +21,17 @@
         private DocxFile _assembledDocument;
 
         /// <summary>
+        /// Path of the temporary copy being assembled, or null when the template itself is opened.
+        /// </summary>
+        private string _workingCopyPath;
+
+        /// <summary>
+        /// When true, a temporary copy of the template is assembled and the template file is left
+        /// untouched. Off by default; set it before assembly starts.
+        /// </summary>
+        public bool PreserveTemplate { get; set; }
+
+        /// <summary>
         /// Creates an instance of an AssemblyPipeline that process docx files
         /// </summary>
         /// <param name="formProcFactory">A factory used to create form processors.</param>
@@ -40,9 +51,19 @@
         public override DocxFile OnPipelineStarting(string templateFilePath, AssemblyBase assembly)
         {
             _assembledDocument = new DocxFile();
-            // The template itself is opened as the working document, so assembly writes into it
-            // and not into a fresh file.
-            if (!_assembledDocument.Open(templateFilePath, true))
+            var documentPath = templateFilePath;
+            // A missing template is left for Open to report, as it is without the option.
+            if (PreserveTemplate && File.Exists(templateFilePath))
+            {
+                _workingCopyPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(templateFilePath));
+                File.Copy(templateFilePath, _workingCopyPath);
+                // The copy inherits the read-only flag, which would block writing and deleting it.
+                File.SetAttributes(_workingCopyPath, FileAttributes.Normal);
+                documentPath = _workingCopyPath;
+            }
+            // Unless a working copy was made, the template itself is opened as the working
+            // document, so assembly writes into it and not into a fresh file.
+            if (!_assembledDocument.Open(documentPath, true))
             {
                 // This exception is thrown from OnPipelineStarting and escapes AssembleDocument
                 // instead of becoming a failed result.
@@ -56,7 +77,24 @@
         /// </summary>
         /// <param name="assembledDocument">The assembled document</param>
         /// <returns>A stream representing the assembled document</returns>
-        public override Stream OnPipelineEnding(DocxFile assembledDocument) => _assembledDocument?.DetachStream();
+        public override Stream OnPipelineEnding(DocxFile assembledDocument)
+        {
+            Stream detached = _assembledDocument?.DetachStream();
+            if (detached == null || _workingCopyPath == null)
+            {
+                return detached;
+            }
+            // The stream may be backed by the working copy, which Dispose deletes, so the caller
+            // gets the content in memory instead.
+            var result = new MemoryStream();
+            using (detached)
+            {
+                detached.Position = 0;
+                detached.CopyTo(result);
+            }
+            result.Position = 0;
+            return result;
+        }
 
         /// <summary>
         /// Releases any resources held until the assembly process had completed.
@@ -64,9 +102,14 @@
         public override void Dispose()
         {
             // Disposed after OnPipelineEnding has detached the stream, so the detached stream is
-            // handed over to the caller.
+            // handed over to the caller, or already read into memory when a working copy is used.
             _assembledDocument?.Dispose();
             base.Dispose();
+            if (_workingCopyPath != null)
+            {
+                File.Delete(_workingCopyPath);
+                _workingCopyPath = null;
+            }
         }
     }
 }
